The parking countdown can be won by a car that is no longer parked. Once the car has come to rest inside the spot, the countdown keeps running to the win even if the car rolls, is bumped or drives on inside the same trigger. Only leaving the trigger stops it. The win should only count for a car that stays still for the whole countdown. If the car starts moving again before the countdown ends, the count should be dropped and the number hidden. A full countdown should then start again once the car is at rest inside the spot.

The countdown starts in two places. OnTriggerEnter2D starts it when the Player car is already motionless as it enters. OnTriggerStay2D starts it later if the car entered while still moving and isCoundown is still armed. Both use the same test: `col.rigidbody2D.velocity == Vector2.zero && col.rigidbody2D.angularVelocity == 0f`. The only thing that ever cancels a running countdown is OnTriggerExit2D. It sets resetTime, hides countdownText and calls StopCoroutine on coroutine2.

So once CountDownTime is running, the car's motion is never checked again. The stay branch that starts a countdown is guarded by isCoundown, and that flag is false while a count runs, so stay frames do nothing. Suppose the car stops, "3" appears, and then the car creeps forward without crossing the trigger edge. The loop still steps through 2 and 1. When iCurrentTime reaches zero it calls winGame. The spot is supposed to reward a car that is parked, but any car that was still for one physics frame wins this way.

Here is a concrete case today. The car enters moving, so isCoundown becomes true. It stops, and a stay frame starts the coroutine. The first pass has iCurrentTime at 4 and shows nothing. One second later "3" shows. Half a second after that the car gets velocity (0.8, 0) but stays inside the collider. Each stay frame now finds resetTime false and isCoundown false, so nothing happens. "2" and "1" show on schedule and the win panel opens at the four second mark, while the car is moving. Under the new behaviour the first stay frame with non-zero velocity cancels the count. The "3" disappears and isCoundown is armed again. Once velocity and angular velocity are both zero again, a later stay frame starts a fresh four-step count.

To cancel at the right time, the stay handler has to know whether a countdown is really running. coroutine2 is not enough for that. It keeps its value after the coroutine finishes and after exit stops it, so a non-null coroutine2 can refer to a finished count. I will add an isCounting field. It becomes true when a countdown starts. It becomes false when CountDownTime leaves its loop or when the countdown is stopped. CountDownTime will also clear coroutine2 when it finishes, so the handle never points at a dead coroutine.

The same start sequence is currently written in two places: StartCoroutine, assign coroutine2, set isCoundown to false. The stop sequence lives inside OnTriggerExit2D. A cancel path would be a third copy of the stop sequence. I will gather these into three small private helpers. IsAtRest holds the existing zero-velocity test unchanged, so starting and cancelling use exactly the same idea of "parked". StartCountDown sets isCounting and isCoundown, stops any leftover coroutine, and starts CountDownTime. StopCountDown hides countdownText, stops and clears coroutine2, and drops isCounting. OnTriggerExit2D keeps setting resetTime itself and then calls StopCountDown, so what exit does is unchanged.

Order matters inside StartCountDown. StartCoroutine runs CountDownTime right away up to its first yield, so isCounting must already be true before that call. Setting it first also means an early stay frame cannot see a half-started state. Stopping a leftover coroutine2 before starting a new one is a small safety step. Normally the guards prevent two counts from overlapping, but two timers for the same spot would write to the same text.

In OnTriggerStay2D the new cancel branch goes after the resetTime branch and before the start branch. The first stay after an exit must still only clear resetTime, as the existing comment says, so that branch keeps priority. Right after an exit no countdown is running anyway. The cancel branch applies when isCounting is true and IsAtRest is false. It calls StopCountDown and sets isCoundown back to true. The car then does not need to leave and re-enter the spot: the existing start branch picks it up on a later stay frame once it is still again.

The cancel does not check UtilsUI.gamerun, but the start still does. A car that moves while the game is paused or over should still lose its pending count. That is harmless, because winGame itself checks gamerun.

I considered hooking the cancel into CountDownTime, checking the car's rigidbody on every pass of the loop. The coroutine has no reference to the collider, and it only wakes once per second, so a bump just after a tick would go unnoticed for most of a second. OnTriggerStay2D already receives the collider on every physics step while the car overlaps, so the check belongs there.

A second option was to cancel with a velocity threshold rather than exact zero. I am keeping the exact test the file already uses to start the countdown. Starting with one definition of rest and cancelling with another would let a car flicker between the two. Unity's Vector2 equality is already tolerant of tiny floating-point differences. Changing what counts as parked is a separate decision.

There are some edge cases. After a win the coroutine sets isCounting false and clears coroutine2, and isCoundown is still false. A car rolling on after the win panel appears therefore triggers neither a cancel nor a new count. This matches today's behaviour after a win. If the car leaves during a count, exit sets resetTime and StopCountDown hides the text and stops the coroutine, exactly as before. Re-entry arms isCoundown in OnTriggerEnter2D as it does now. A cancel leaves resetTime false, so the new count shows its numbers normally, because the loop only shows them when resetTime is false. CountDownTime resets iCurrentTime to maxCountDown at its start, so a cancelled count that stopped at 2 leaves no trace in the next one. A body that goes to sleep may stop producing stay callbacks. That probably matters only for starting, and the code already relies on stay callbacks for that. A sleeping body is not moving, so it cannot need a cancel.

The header comment describes when the countdown stops, so it has to mention the new cancel. The comment in OnTriggerEnter2D about disarming isCoundown stays true, because StartCountDown still disarms it. The call sites only attach the component to a "park" object and hold a reference to it. No public name changes.

A play-mode test should check three things. First, a car that is stopped, then given velocity after the "3" appears and kept inside the trigger, never opens the win panel at the original four second mark, and countdownText is inactive on the next physics step. Second, once the car is zeroed again, the panel opens four seconds after that second stop. Third, exit still hides the text and a stationary re-entry still wins, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the win countdown for a parking spot. When the Player-tagged car rests inside this trigger
  * with zero linear and angular velocity, a coroutine counts four one-second steps, showing 3, 2
- * and 1 in the countdown text, and then shows the win panel. Leaving the trigger hides the text,
- * stops the coroutine and sets resetTime, so the next stay resets the timer fields.
+ * and 1 in the countdown text, and then shows the win panel. If the car starts moving again while
+ * the countdown runs, the countdown is cancelled, the text is hidden and a new countdown starts
+ * from the beginning once the car is at rest again inside the spot. Leaving the trigger hides the
+ * text, stops the coroutine and sets resetTime, so the next stay resets the timer fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	Coroutine coroutine;
 	bool isCoundown;
 	Coroutine coroutine2;
+	// True from the moment a countdown starts until it runs to the end or is stopped.
+	bool isCounting;
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,10 +53,9 @@
 			// while still moving. A countdown started here disarms it, so a stay starts no second one.
 			isCoundown = true;
 			
-			if (col.rigidbody2D.velocity == Vector2.zero && col.rigidbody2D.angularVelocity == 0f) {
+			if (IsAtRest (col)) {
 				Debug.Log ("countdown");
-				coroutine2 = StartCoroutine (CountDownTime ());
-				isCoundown = false;
+				StartCountDown ();
 			}
 		}
 	}
@@ -68,10 +71,17 @@
 				currentTime = maxTime;
 				iCurrentTime = Mathf.FloorToInt (currentTime)-1;
 			
-			} 	else if (col.rigidbody2D.velocity == Vector2.zero && col.rigidbody2D.angularVelocity == 0f && UtilsUI.gamerun && isCoundown) {
+			} 	else if (isCounting && !IsAtRest (col)) {
 				
-				coroutine2 = StartCoroutine (CountDownTime ());
-				isCoundown = false;
+				// The car moved again before the countdown finished: drop the running count and
+				// arm a fresh one, so it starts again from the top once the car stops.
+				Debug.Log ("countdown cancelled");
+				StopCountDown ();
+				isCoundown = true;
+			
+			} 	else if (IsAtRest (col) && UtilsUI.gamerun && isCoundown) {
+				
+				StartCountDown ();
 			}
 		}
 	}
@@ -80,12 +90,38 @@
 	{
 		if (col.CompareTag ("Player")) {
 			resetTime = true;
-			countdownText.gameObject.SetActive (false);
-			if (coroutine2 != null) {
-				StopCoroutine (coroutine2);
-			}
+			StopCountDown ();
 			
 		}
+	}
+	
+	// A car counts as parked only with no linear and no angular velocity. The same test starts a
+	// countdown and, while one runs, keeps it alive.
+	bool IsAtRest (Collider2D col)
+	{
+		return col.rigidbody2D.velocity == Vector2.zero && col.rigidbody2D.angularVelocity == 0f;
+	}
+	
+	// Starts a fresh countdown and disarms isCoundown so no second one starts on a later stay.
+	void StartCountDown ()
+	{
+		if (coroutine2 != null) {
+			StopCoroutine (coroutine2);
+		}
+		isCounting = true;
+		isCoundown = false;
+		coroutine2 = StartCoroutine (CountDownTime ());
+	}
+	
+	// Stops a running countdown, if any, and hides its text. Arming a new one is left to the caller.
+	void StopCountDown ()
+	{
+		countdownText.gameObject.SetActive (false);
+		if (coroutine2 != null) {
+			StopCoroutine (coroutine2);
+			coroutine2 = null;
+		}
+		isCounting = false;
 	}
 	
 	void winGame ()
@@ -124,6 +160,9 @@
 			yield return new WaitForSeconds (1f);
 			iCurrentTime -= 1;
 		}
+		// The count is over; a car that moves from here on no longer cancels anything.
+		isCounting = false;
+		coroutine2 = null;
 		// Zero means the loop ran to the end without being stopped; winGame still checks that the
 		// game is running.
 		if (iCurrentTime == 0) {
